The bug report dialog offers to attach a screenshot of the app window, and the box is ticked by default, but the user has no way to see that picture before sending it. The window may show private data such as file names, account details or open documents. Someone who is unsure about it can only untick the box without knowing what it holds. The dialog should let the user look at exactly the image that would be attached, at a size that fits the screen, and then decide whether to send it.

The constructor captures the calling window once, before the dialog appears, and keeps the encoded bytes in `_screenshot`. The header comment says the checkbox only decides whether that stored image is sent. The checkbox is labelled "Attach a screenshot of" plus the app name. It starts checked whenever a capture exists, and it is unchecked and disabled when there is none. Nothing on the form ever shows those bytes, so the user agrees to attach an image they have not seen.

That gap is real because the screenshot is not taken at the moment of sending. It is a snapshot from when the dialog was opened, and the user may no longer remember what the window showed then. Because `CaptureWindow` sizes its bitmap from `window.Size`, the image covers the whole window including its frame, and it may include content the user would rather keep private. A way to look at it is the missing half of the checkbox.

I want a small "Preview" link next to the checkbox that opens the stored image in a modal viewer. The root panel is a single-column `TableLayoutPanel`, so I cannot place the link beside the checkbox directly. I wrap both in a left-to-right `FlowLayoutPanel` with `WrapContents` off and no margin. This is the same pattern the file already uses for the button row, only with the opposite flow direction. The checkbox keeps its own margin, and the link gets a matching top margin so the two sit on one line.

When there is no screenshot, the link is hidden rather than disabled. The checkbox text already explains that there is no screenshot, so a dead link would only add noise. I extend the existing comment about the unchecked, disabled box to say the link is hidden too. The link stays usable when the box is unticked, because looking at the image is how the user decides whether to tick it again. It also stays usable after a successful send, where it shows what actually went out. So the success branch needs no change.

The viewer itself goes into a private method next to the constructor's neighbours. Decoding needs one care point. GDI+ keeps reading from the stream an `Image` was loaded from, so I load from a `MemoryStream` over `_screenshot` and copy the result into a fresh `Bitmap`. After that, the stream and the loaded image can be disposed at once. The copy is disposed by a `using` around the viewer's lifetime. Disposing the viewer disposes its `PictureBox`, but that does not dispose the image assigned to it. The bytes in `_screenshot` are never modified, so what would be sent is unaffected by previewing.

Decoding should never fail, because the same GDI+ just encoded these bytes as PNG or JPEG. Still, `Image.FromStream` can throw, and a silent click on a link would be confusing. In that case I show a warning message box owned by the dialog. I avoid writing to `_status` here: a preview opened while "Sending..." is displayed must not overwrite that text, and the send handler must keep owning that label.

Sizing: the viewer should never be larger than the screen. I take the working area of the screen the dialog is on and compute a scale of `min(1, min(0.8·areaWidth/imageWidth, 0.8·areaHeight/imageHeight))`. The `PictureBox` is docked to fill and uses `Zoom`, so resizing the viewer keeps the aspect ratio. Take an 800×600 window on a 1920×1040 working area. The scale is min(1, min(1.92, 1.387)), which is 1, so the viewer's client area is exactly 800×600. Now take a maximised 1920×1080 window on the same area. The ratios are 1536/1920 = 0.8 and 832/1080 ≈ 0.770, so the scale is about 0.770 and the client area comes out at about 1479×832. Today both cases give no preview at all. I clamp each dimension to at least 1 so a very thin capture cannot produce a zero size.

The viewer takes the dialog's icon, hides its taskbar button and its minimise box, and centres on the parent. I give it `Fluent.Layer` as its background so it matches the dialog. The dialog's `CancelButton` trick does not apply to a form without buttons, so I turn on `KeyPreview` and close on Escape. That gives the same feel as Esc closing the report dialog. The viewer's title reuses the app name, as the dialog's own title does.

The public surface does not change. `CaptureWindow` keeps its signature and behaviour, and its other caller, which captures the owner directly, gets the same bytes as today. The constructor's parameters are unchanged. `SendAsync` still receives `_attach.Checked ? _screenshot : null`. I also extend the file's header comment with one sentence about the preview, since it describes what the dialog offers.

A test should pin down a few things. The link is hidden when the constructor is given a null or invisible `capture`, and visible when a capture succeeds. Toggling the checkbox does not change the link's state. Opening and closing the viewer leaves `_screenshot` byte-for-byte identical. Given a synthetic 4000×3000 image and a 1920×1040 working area, the computed client size stays within 80 percent of both dimensions and keeps the 4:3 ratio.

@@ -5,7 +5,8 @@
  * the button, awaits the result on the UI thread, and shows the server's message in green or red.
  * A success locks the inputs, and a failure leaves them editable for a retry. CaptureWindow draws
  * the window with PrintWindow and encodes it as PNG, falling back to JPEG to stay under
- * MaxScreenshotBytes.
+ * MaxScreenshotBytes. A Preview link next to the checkbox opens the stored image in a small modal
+ * viewer, scaled to fit the screen, so the user can see exactly what would be attached.
  */
 namespace SelroNix.Ui;
 
@@ -21,6 +22,7 @@
     private readonly TextBox _description;
     private readonly TextBox _email;
     private readonly CheckBox _attach;
+    private readonly LinkLabel _preview;
     private readonly Label _status;
     private readonly FluentButton _send;
     private readonly FluentButton _cancel;
@@ -80,9 +82,16 @@
             Enabled = _screenshot != null,
             Margin = new Padding(0, 10, 0, 4) };
         // Without a screenshot the box is both unchecked and disabled, so the send below passes
-        // null.
+        // null, and the preview link is hidden since there is nothing to show.
         _attach.Checked = _screenshot != null;
-        root.Controls.Add(_attach);
+        // The link stays usable whether or not the box is ticked: looking at the image is how the
+        // user decides whether to send it.
+        _preview = new LinkLabel { AutoSize = true, Text = "Preview", BackColor = Color.Transparent,
+            Visible = _screenshot != null, Margin = new Padding(12, 11, 0, 4) };
+        _preview.LinkClicked += (_, _) => ShowPreview();
+        root.Controls.Add(new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight,
+            AutoSize = true, WrapContents = false, BackColor = Color.Transparent, Margin = Padding.Empty,
+            Controls = { _attach, _preview } });
         root.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(460, 0),
             ForeColor = Fluent.TextSecondary, Margin = new Padding(0, 6, 0, 0),
             Text = "Also sent: " + BugReports.Details(appName) + "." });
@@ -125,6 +134,46 @@
         };
 
         Fluent.ApplyWindowChrome(this);
+    }
+
+    /// <summary>Shows the stored screenshot in a modal viewer, scaled down to fit the screen, so the
+    /// user can check what the report would carry. The bytes in _screenshot are left untouched.</summary>
+    private void ShowPreview()
+    {
+        if (_screenshot == null) return;
+        Image image;
+        try
+        {
+            // GDI+ keeps reading the stream an image was loaded from, so the viewer gets its own
+            // copy and the stream can be closed straight away.
+            using var stream = new MemoryStream(_screenshot);
+            using var loaded = Image.FromStream(stream);
+            image = new Bitmap(loaded);
+        }
+        catch
+        {
+            MessageBox.Show(this, "The screenshot can't be shown.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        using (image)
+        {
+            // At most 80% of the working area in either direction; small windows keep their size.
+            var area = Screen.FromControl(this).WorkingArea;
+            var scale = Math.Min(1.0, Math.Min(area.Width * 0.8 / image.Width, area.Height * 0.8 / image.Height));
+            using var viewer = new Form { Text = "Screenshot - " + _appName, Icon = Icon,
+                ShowInTaskbar = false, MinimizeBox = false, KeyPreview = true,
+                StartPosition = FormStartPosition.CenterParent, BackColor = Fluent.Layer,
+                ClientSize = new Size(Math.Max(1, (int)(image.Width * scale)),
+                                      Math.Max(1, (int)(image.Height * scale))) };
+            // Zoom keeps the aspect ratio if the viewer is resized. Disposing the viewer disposes
+            // the PictureBox but not its image, which the using above releases.
+            viewer.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom,
+                Image = image });
+            // Esc closes the viewer, as it closes the report dialog itself.
+            viewer.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) viewer.Close(); };
+            viewer.ShowDialog(this);
+        }
     }
 
     /// <summary>
